Loading the access-check settings hides every database failure. Each PARAMETRES_GENERAUX or PARAM_APPLI setting is read under a catch-all that turns it off, so a dropped connection or a failing query looks the same as a column that does not exist. Checks such as refusing an indebted forfait or checking reservations against the balance can then switch off without anyone noticing. A missing table or column should still mean "off". Any other failure should reach the caller, and the settings should never be left half loaded.

Today `loadFrombase` has two sources of settings. The structural flags (`usePrestationNoControl`, `compteurForMidiSoir`, `alarmCreditRepasExists`, `_calendrierIsActif`) come from `DataOCSLoader.fieldExistsInTable` and `tableExists`. The four value flags go through the private `setting` helper. That helper runs a raw `select X from T` through `SelectInt`, compares the result with 1, and catches every `Exception` to return false. The class comment promises that a setting whose column or table is missing stays off. The catch does much more than that: it turns any failure into false. A timeout, a lost connection, an empty table or a NULL value all read as "this site does not use the feature". For `bloquer_debiteur_forfait` and `resaCheckFinance` that quietly loosens the access checks, which callers rely on when refusing a badge.

The real cause is that `setting` finds out whether a column is missing by trying the query and failing. I want it to ask first, with the same helpers the structural flags already use: `tableExists` on the table, then `fieldExistsInTable` on the column. If either is false the setting is off, and no query runs. Only when the column is there do I query. At that point an exception means something is actually wrong, so I let it propagate instead of catching it.

The query also changes, to `select count(*) from T where F = 1`, and the setting is on when the count is above zero. An empty table and a NULL value then both give 0, so they stay off without any exception. The old code relied on whatever `SelectInt` does with no rows or a NULL, which probably threw and was swallowed. A count always yields an integer, so the only exceptions left are genuine database failures. PARAMETRES_GENERAUX and PARAM_APPLI are probably single-row tables. If one held several rows, "any row equals 1" would replace "the first row equals 1", which should be checked against real data. The helper takes the table and field names separately, because it needs them for the existence checks anyway. These are fixed literals inside the class, so building the SQL from them is no different from the literal strings used today.

Once exceptions can escape, a failure halfway through `loadFrombase` would leave the object partly updated: some flags from this load, some from before. So I read everything into locals first and assign the fields only after every read has succeeded. A fresh instance, as created in IndivInfo just before calling `loadFrombase`, then keeps all flags false if loading throws. A reloaded instance keeps its previous values. I document this on `loadFrombase` and correct the class summary, which still describes only the missing-column case.

Some examples. If PARAMETRES_GENERAUX lacks BLOQUER_DEBITEUR_FORFAIT, the old code throws inside `SelectInt`, catches it and returns false. The new code sees `fieldExistsInTable` return false and returns false without querying, so the result is the same. If the connection fails while RESA_CHECK_FINANCE is read, the old code sets `resaCheckFinance` to false, the remaining reads probably fail the same way, and loading "succeeds" with the financial checks off. The new code throws out of `loadFrombase`, and no field of the instance changes.

Callers see one difference, and the task asks for it. IndivInfo's call to `loadFrombase` can now throw on a genuine database error instead of completing silently. The public fields, `calendrierIsActif()` and the static `generalParams` keep their names and meanings, so every reader in CheckAcces compiles and behaves as before whenever loading succeeds. The `using System;` stays, since removing it gains nothing.

Tests should cover four cases. A missing column gives false and runs no value query. A value of 1 gives true, and 0 or NULL gives false. An empty table gives false. A throwing connection during a value read makes `loadFrombase` throw and leaves a fresh instance with every flag false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Site settings of the access checks, loaded by GeneralParams. A setting whose column or
-    /// table is missing in the database stays off.
+    /// table is missing in the database stays off; any other database failure is not hidden
+    /// and is passed on by loadFrombase.
     /// </summary>
     public class CheckAccesGeneralParams
     {
@@ -32,28 +33,43 @@
             return _calendrierIsActif;
         }
 
+        /// <summary>
+        /// Reads every setting from the database. A missing table or column leaves its setting off.
+        /// Any other database failure is passed on to the caller and leaves the settings as they were.
+        /// </summary>
         public void loadFrombase(DataConnectionOCS dataConnection)
         {
-            usePrestationNoControl = DataOCSLoader.fieldExistsInTable(dataConnection, "PRESTATION", "NO_CONTROL");
-            compteurForMidiSoir = DataOCSLoader.fieldExistsInTable(dataConnection, "REGIME", "N_PASSAGES_SEMAINE_MIDI_SOIR");
-            alarmCreditRepasExists = DataOCSLoader.fieldExistsInTable(dataConnection, "REGIME", "ALARM_CREDITREPAS");
-            _calendrierIsActif = DataOCSLoader.tableExists(dataConnection, "CALENDRIER_ACCES");
-            restoUseMaxPass = setting(dataConnection, "select RESTO_USE_MAX_PASS from PARAMETRES_GENERAUX");
-            resaCheckFinance = setting(dataConnection, "select RESA_CHECK_FINANCE from PARAMETRES_GENERAUX");
-            bloquer_debiteur_forfait = setting(dataConnection, "select BLOQUER_DEBITEUR_FORFAIT from PARAMETRES_GENERAUX");
-            badgeTempoActif = setting(dataConnection, "select BADGE_TEMPO_ACTIF from PARAM_APPLI");
+            bool noControl = DataOCSLoader.fieldExistsInTable(dataConnection, "PRESTATION", "NO_CONTROL");
+            bool midiSoir = DataOCSLoader.fieldExistsInTable(dataConnection, "REGIME", "N_PASSAGES_SEMAINE_MIDI_SOIR");
+            bool alarmCreditRepas = DataOCSLoader.fieldExistsInTable(dataConnection, "REGIME", "ALARM_CREDITREPAS");
+            bool calendrier = DataOCSLoader.tableExists(dataConnection, "CALENDRIER_ACCES");
+            bool maxPass = setting(dataConnection, "PARAMETRES_GENERAUX", "RESTO_USE_MAX_PASS");
+            bool checkFinance = setting(dataConnection, "PARAMETRES_GENERAUX", "RESA_CHECK_FINANCE");
+            bool bloquerDebiteur = setting(dataConnection, "PARAMETRES_GENERAUX", "BLOQUER_DEBITEUR_FORFAIT");
+            bool badgeTempo = setting(dataConnection, "PARAM_APPLI", "BADGE_TEMPO_ACTIF");
+
+            usePrestationNoControl = noControl;
+            compteurForMidiSoir = midiSoir;
+            alarmCreditRepasExists = alarmCreditRepas;
+            _calendrierIsActif = calendrier;
+            restoUseMaxPass = maxPass;
+            resaCheckFinance = checkFinance;
+            bloquer_debiteur_forfait = bloquerDebiteur;
+            badgeTempoActif = badgeTempo;
         }
 
-        private static bool setting(DataConnectionOCS dataConnection, string sql)
+        /// <summary>
+        /// True when the column exists and holds 1. A missing table or column, an empty table or a
+        /// NULL value gives false; a failing query is not caught.
+        /// </summary>
+        private static bool setting(DataConnectionOCS dataConnection, string table, string field)
         {
-            try
-            {
-                return dataConnection.SelectInt(sql) == 1;
-            }
-            catch (Exception)
+            if (!DataOCSLoader.tableExists(dataConnection, table)
+                || !DataOCSLoader.fieldExistsInTable(dataConnection, table, field))
             {
                 return false;
             }
+            return dataConnection.SelectInt("select count(*) from " + table + " where " + field + " = 1") > 0;
         }
     }
 }
